The first-purchase diamond panel only reflects the moment it was built. If the user buys diamonds while it is open, the claim button stays hidden and the offers are not read again. While its rewards are shown, the panel should follow the user's charge count by itself: any change re-reads the diamond offers, and the first charge brings up the claim button. Rebuilding the offers must replace the old entries, close the gaps and leave the rewards in place. So the two public dictionaries should each hold their own clones: diamond items in Objs, rewards in RewardObjs. Building the rewards twice should also replace them.

The panel is a snapshot today. InitRewardsList reads the charge count once, while it builds the rewards, and decides there whether GetRewardBtn is active. Update is empty, so nothing looks at the count again. This panel exists to prompt a first purchase, so the very event it waits for is the one it does not react to: the user pays, and the claim button stays away until something builds the rewards again.

The diamond offers have the same problem. Each entry comes from a price with a non-zero firstTimeMojo, and a purchase probably uses up that bonus for the price bought. The list should therefore be read again when the charge count moves, not only when the panel is set up.

The obvious step is to call InitFirstBuyDiamondItemList again, but that is unsafe as things stand. AddItem sets up its clone and never records it, while InitRewardsList puts its reward clones into Objs. Objs is the dictionary that ClearItemList empties. Clearing the diamond list therefore destroys rewards and leaves every diamond item where it is.

Take three prices with firstTimeMojo of 60, 0 and 300, three rewards, and a charge count of 0. Building the diamond list and then the rewards gives two diamond clones that no dictionary knows, with Objs holding the rewards under 0, 1 and 2. The button is off. If the count then becomes 1, nothing happens. If the diamond list were simply built again at that point, the three rewards would be destroyed and two more diamond clones would join the first two, making four.

So the bookkeeping has to be right before any refresh can work. AddItem records its clone in Objs under the current count, which gives 0, 1 and so on because the dictionary is empty when a build begins. The rewards go into RewardObjs, which already exists and is evidently named for them. Both dictionaries are public, so code that looks for reward clones in Objs would notice the move. I doubt there is any, but it is worth a search.

With rewards out of Objs, building the diamond list no longer clears them as a side effect, so InitRewardsList has to clear RewardObjs itself. Otherwise a second call would try to add key 0 again and throw, which is the hazard the present comment beside the Add describes for Objs. I clear before the activity config is looked up, so that a call which finds no config does not leave old rewards behind.

For noticing the change I use Update. The alternative is a public refresh method that the purchase code calls, but then every path that can raise the count has to know about this panel, and one forgotten path brings the problem back. Comparing one number per frame is cheap, and it also covers a panel that was inactive during the purchase: Unity does not run Update on an inactive object, but the first Update after reactivation sees that the stored count differs.

Following starts only when InitRewardsList has run to the point where it reads the count, because that is where the panel already relies on the user's vip data being there. Until then Update returns at once. When the activity config is missing, rewardsBuilt stays false, so nothing is followed, the diamond list included. That is a deliberate limit: without rewards there is nothing to claim. A separate itemsBuilt flag keeps a charge from creating a diamond list that nobody has asked for.

The claim button needs more care than the list. Showing it on every change would be simpler, but a user could claim the reward, buy again with the panel still open, and see the button return. So only the step from zero or below to above zero switches it on; later charges leave it as it is. Whether the claim code hides the button or closes the panel still has to be checked, but this rule is safe either way.

I store the new count before doing any of the work. If building the list throws, for instance because the store data is briefly empty, the failure then happens once for that change instead of on every frame. The cost is that a failed rebuild is not retried until the count moves again, and I prefer that to a flood of exceptions.

Layout needs attention too. Destroy takes effect only at the end of the frame, so a grid that arranges itself in the same frame could still count the old clones. ClearItemList therefore hides each clone and detaches it from its parent before destroying it. A clone that something else has already destroyed would make SetActive throw, whereas Destroy tolerates it, so I skip such entries. After the build the diamond grid is asked to reposition in the same way as the reward grid. I look the UIGrid up and test it for null, since the file does not establish that Grid carries one, and a missing component should not break a build that works today.

With the same prices and rewards, Objs now holds two diamond items under 0 and 1, and RewardObjs holds three rewards under 0, 1 and 2. When the count goes from 0 to 1 and the first price has dropped to a firstTimeMojo of 0, the next Update activates the button and rebuilds the list, leaving one item under key 0 and the three rewards untouched. A later step from 1 to 2 rebuilds the list again and does not touch the button.

One thing depends on the data layer: the charge count and the price list should be updated together. If the count arrives first and the prices some frames later, the rebuild reads the old prices and the used offer stays until the next change. They probably come from the same user data, but that has to be confirmed. I hold the count in a long, so the comparison does not hinge on the exact integer width of chargeCount.

An existing artifact test asserts that GetRewardBtn is inactive on the instantiated panel. That still holds for a user without charges, because the button is switched on only by a count above zero. New tests should cover the step from 0 to 1 with the panel open, the step from 1 to 2 after the button has been hidden by hand, and two builds in a row of each list, with the sizes of Objs and RewardObjs checked each time. A case without the activity config should confirm that a changed count does nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the first-purchase diamond panel. InitFirstBuyDiamondItemList clears the list, then
  * clones an item for each price in the user's first store sub-config that has a non-zero
- * firstTimeMojo. InitRewardsList clones a reward item for each reward in the first rule of
- * activity 1009. It shows the claim button only once the user's charge count is above zero. The
- * two Clear methods destroy whatever their dictionary holds and then empty it.
+ * firstTimeMojo. InitRewardsList clears its own list, then clones a reward item for each reward
+ * in the first rule of activity 1009. It shows the claim button only once the user's charge
+ * count is above zero. From then on Update follows the charge count: any change builds the
+ * diamond list again if it was built before, and the first charge also shows the claim button.
+ * The two Clear methods destroy whatever their dictionary holds and then empty it.
  */
 using LittleEmpire2;
 using System;
@@ -24,12 +26,19 @@
     public GameObject GetRewardBtn;
 
     /// <summary>
-    /// Integer keys map to cloned objects, and each Clear method destroys every value before
-    /// emptying its dictionary.
+    /// Integer keys map to cloned objects: Objs holds the diamond items and RewardObjs the reward
+    /// items. Each Clear method destroys every value before emptying its dictionary.
     /// </summary>
     public Dictionary<int, GameObject> Objs = new Dictionary<int, GameObject>();
     public Dictionary<int, GameObject> RewardObjs = new Dictionary<int, GameObject>();
 
+    // True once the diamond list has been built, so that a new charge may build it again.
+    private bool itemsBuilt = false;
+    // True while the rewards are shown. The charge count is followed only during that time.
+    private bool rewardsBuilt = false;
+    // The charge count that the panel currently reflects.
+    private long shownChargeCount = 0;
+
     void Start()
     {
 
@@ -37,7 +46,42 @@
 
     void Update()
     {
-
+        if (!rewardsBuilt)
+        {
+            return;
+        }
+
+        long chargeCount = GetChargeCount();
+        if (chargeCount != shownChargeCount)
+        {
+            OnChargeCountChanged(chargeCount);
+        }
+    }
+
+    // Brings the open panel up to date after the user's charge count has changed.
+    void OnChargeCountChanged(long chargeCount)
+    {
+        bool isFirstCharge = shownChargeCount <= 0 && chargeCount > 0;
+
+        // Stored before the rebuild, so that a failing rebuild is not repeated on every frame.
+        shownChargeCount = chargeCount;
+
+        // Later charges leave the button alone, as the reward may have been claimed by then.
+        if (isFirstCharge)
+        {
+            GetRewardBtn.SetActive(true);
+        }
+
+        if (itemsBuilt)
+        {
+            InitFirstBuyDiamondItemList();
+        }
+    }
+
+    long GetChargeCount()
+    {
+        DataSysUser sysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        return sysUser.MainUser.vip.chargeCount;
     }
 
     void ClearItemList()
@@ -47,9 +91,16 @@
             return;
         }
 
+        // Destroy only takes effect at the end of the frame, so each clone is first hidden and
+        // taken out of the grid. Otherwise the grid could still leave room for it.
         foreach (var pItem in Objs.Values)
         {
-            UnityEngine.Object.Destroy(pItem);
+            if (pItem != null)
+            {
+                pItem.SetActive(false);
+                pItem.transform.parent = null;
+                UnityEngine.Object.Destroy(pItem);
+            }
         }
         Objs.Clear();
     }
@@ -89,6 +140,15 @@
                 AddItem(conf);
             }
         }
+
+        itemsBuilt = true;
+
+        // Closes the gaps left by prices that no longer have an entry.
+        UIGrid grid = Grid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
     }
 
     void AddItem(PBMojoPriceConf priceInfo)
@@ -99,11 +159,18 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
+        // Recorded so that ClearItemList can remove it when the list is built again.
+        Objs.Add(Objs.Count, obj);
+
         obj.GetComponent<FirstBuyDiamondItem>().InitFirstBuyDiamondItem(priceInfo);
     }
 
     void InitRewardsList()
     {
+        // Cleared before the config is looked up, so that no old rewards stay behind.
+        ClearRewardItemList();
+        rewardsBuilt = false;
+
         DataSysUser sysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         PBActivityConf activityConf = sysUser.GetActivityConf(1009);
 
@@ -123,9 +190,8 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
 
-            // The keys restart at 0 on each call, so Objs must not already hold them, or Add
-            // throws.
-            this.Objs.Add(index, obj);
+            // The keys restart at 0 on each call. RewardObjs was cleared above, so they are free.
+            this.RewardObjs.Add(index, obj);
 
             index++;
             obj.GetComponent<VipRewardItem>().InitVipRewardInfo(activityConf.rules[0].packageMessage.rewards[i].type,
@@ -138,9 +204,11 @@
         // The grid repositions once, after all rewards have been added.
         RewardGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        DataSysUser sysUser2 = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        // From here on Update follows the charge count.
+        shownChargeCount = GetChargeCount();
+        rewardsBuilt = true;
         // The claim button is shown only when chargeCount is above zero.
-        if(sysUser2.MainUser.vip.chargeCount > 0)
+        if(shownChargeCount > 0)
         {
             GetRewardBtn.SetActive(true);
         }
